Every time a new bar code is inserted, the dialog starts from the same fixed settings: type 1, width index 1, visible text and alignment index 1. Someone who places a series of NW-7 codes, or always hides the text or uses another width, has to choose the same options again for every element. The dialog should offer, for each new bar code, the settings last confirmed with OK during the current session. Content and position should still start empty or come from the main window. Editing an existing element must keep showing that element's own values. Nothing should be saved across runs.

The dialog has two entry points. The parameterless constructor builds a fresh BarCodeModel with hard-coded values: BarType 1, BarWidth 1, DisplayText true, textAlign "1" and an empty PreImageName. It then chains to the model constructor and disables the position editor. The other constructor takes an existing model and copies its values into the combo boxes, the check box and the text box. Nothing links one dialog to the next, so every new bar code opens with the same literals, whatever the user chose a moment earlier.

That is the gap. The dialog is modal and opened again for each insert, so each instance starts with no knowledge of earlier ones. The only place that knows the final confirmed values is btn_submit_Click. After the content check and the position check pass, it calls FillCode(barCodeModel), so the model then holds exactly what the controls showed.

I want the settings confirmed with OK to be kept for the session and used to seed the next new model. Static fields on the window class are the simplest place for them. They live as long as the process, they need no new dependency, and they touch no stored format or settings file. That matters because BarCodeModel is probably serialised with the layout, and I don't want to change what gets saved. I keep five values: bar type, bar width, display-text flag, text alignment string and start/stop code. Their initial values are the current literals (1, 1, true, "1") plus a null start/stop code, which is what the object initializer gives today because it never sets StarCode. So before the first OK a new dialog looks exactly as it does now.

The code already suggests two other options. One is a static template BarCodeModel that gets copied. That would risk carrying over Content, Hlength, Vlength and the other position values, or PreImageName, unless every field were cleared by hand, and it would share a mutable object. The other is to remember the whole model the caller gets back through TransfEvent. That is worse still, because the main window keeps that instance as the element and later edits would change the "defaults". Plain value fields copied in one small method avoid both problems. A small static factory that builds the seed model from those fields keeps the parameterless constructor a one-line chain, as it is now.

Content and position are deliberately not remembered. The content is what makes a bar code unique, and starting with the previous code's content would invite duplicates. The position of a new element is decided by the main window, which is why uc_Position is disabled in the parameterless constructor. PreImageName stays "" as before.

Next is the question of which OK counts. The model constructor is also used for editing an existing element from the context menu and from the insert code. Confirming an edit is still a deliberate choice of settings, and the user's most recent choice is the best guess for the next insert, so I remember on every successful OK, new or edited. The memory is never applied to an edited element, though. That constructor keeps reading the values from the model it is given, so opening an existing bar code shows its own values as it does today.

Cancel and the two early returns in btn_submit_Click (empty content with its message box, and the position editor rejecting its input) leave the memory unchanged, because the remember call comes only after both checks and after FillCode. The preview path is also left alone on purpose. Refresh fills a throwaway model, and remembering there would record settings the user never confirmed.

On edge cases, FillCode stores "" as StarCode whenever the type is not 6. The model constructor only sets cb_StarCode.SelectedItem when StarCode is not null or empty. So remembering a non-NW-7 code leaves the start/stop combo box at its XAML default on the next dialog, as before. A remembered NW-7 code stores the string from SelectedItem.ToString(), and the constructor already assigns StarCode back to SelectedItem in the same way, so it round-trips as well as edited elements do today. If cb_BarType, cb_BarWidth or cb_TextAlign had no selection, FillCode would store -1. Setting SelectedIndex to -1 just clears the selection, so the next dialog shows the same empty state without an exception. The textAlign string goes through the existing int.TryParse in the constructor, so a remembered value is handled like any stored one.

Here is an example. Today, a user confirms a new bar code with type 6, width index 2, text hidden and start/stop code "A", then opens the insert dialog again. It shows type 1, width index 1, text visible, alignment index 1, and the start/stop box is disabled by Refresh because the type is not 6. With the change, the second dialog shows type 6, width index 2, text unchecked, the remembered alignment and "A" selected. Refresh enables cb_StarCode because SelectedIndex is 6. Content is empty, so the preview stays null until something is typed.

A second example: the user confirms a code128-style code with type 1 but alignment index 2. The next new dialog keeps type 1 and alignment index 2. StarCode was stored as "", so the start/stop combo stays at its default. If the user then opens an existing element with alignment 0 and presses Cancel, the memory still holds alignment 2. If they press OK instead, it becomes 0.

Callers need no changes. Both constructors keep their signatures, TransfEvent and TransfDelegate are unchanged, and the model passed to the event is filled exactly as before. The only difference a caller sees is the initial state of a dialog built with the parameterless constructor after an earlier OK in the same process. I also need to correct the summary on the parameterless constructor, which currently promises fixed starting values, and extend the file header to mention the session memory.

A test should pin down several things. A fresh process opens a new dialog with the old defaults. After an OK with non-default settings, a new dialog shows those settings, but with empty content and a disabled position editor. Cancel, an empty content or a rejected position leaves the remembered values alone. Opening the model constructor with an existing element shows that element's values and not the remembered ones.

@@ -3,7 +3,8 @@
  * controls, and Refresh builds a preview image from the current control values. OK writes those
  * values and the position back into the same model instance, raises TransfEvent and closes the
  * dialog. FillCode is the single mapping from controls to model and is shared by the preview and
- * by submit.
+ * by submit. The bar code settings confirmed with OK (not content or position) are kept for the
+ * rest of the session and prefill the next new bar code.
  */
 using QUINModel;
 using RenviRo.Tools;
@@ -23,14 +24,38 @@
         public event TransfDelegate TransfEvent;
         private BarCodeModel barCodeModel;
 
+        // 本次运行中最后一次确认的条码参数，用于新建条码时的初始值
+        // The initial values are the fixed defaults that were used before any OK, so the first new
+        // bar code of a session starts as it always did. They are never written to disk.
+        private static int lastBarType = 1;
+        private static int lastBarWidth = 1;
+        private static bool lastDisplayText = true;
+        private static string lastTextAlign = "1";
+        private static string lastStarCode = null;
+
         /// <summary>
-        /// A new bar code starts as type 1 (Code128 in Global's table), width index 1, visible text
-        /// and alignment index 1. The position editor is disabled after the chained constructor has
-        /// run.
+        /// A new bar code starts with the settings last confirmed with OK in this session. Before
+        /// the first OK it starts as type 1 (Code128 in Global's table), width index 1, visible text
+        /// and alignment index 1. Content and position are never carried over. The position editor
+        /// is disabled after the chained constructor has run.
         /// </summary>
-        public BarCodeWindow2() : this(new BarCodeModel { BarType = 1, BarWidth = 1, DisplayText = true, textAlign = "1", PreImageName = "" })
+        public BarCodeWindow2() : this(CreateNewModel())
         {
             uc_Position.IsEnabled = false;   //新建时位置由主窗体决定
+        }
+
+        // 按上次确认的参数生成新条码的初始模型（不含内容和位置）
+        private static BarCodeModel CreateNewModel()
+        {
+            return new BarCodeModel
+            {
+                BarType = lastBarType,
+                BarWidth = lastBarWidth,
+                DisplayText = lastDisplayText,
+                textAlign = lastTextAlign,
+                StarCode = lastStarCode,
+                PreImageName = ""
+            };
         }
 
         public BarCodeWindow2(BarCodeModel _barCodeModel)
@@ -72,6 +97,17 @@
             model.StarCode = model.BarType == 6 ? cb_StarCode.SelectedItem.ToString() : "";
         }
 
+        // 记住本次确认的条码参数，供下一次新建使用（仅在本次运行中有效）
+        // Only called from OK, so the preview and Cancel never change what is remembered.
+        private static void RememberSettings(BarCodeModel model)
+        {
+            lastBarType = model.BarType;
+            lastBarWidth = model.BarWidth;
+            lastDisplayText = model.DisplayText;
+            lastTextAlign = model.textAlign;
+            lastStarCode = model.StarCode;
+        }
+
         // 预览
         private void Refresh(object sender, RoutedEventArgs e)
         {
@@ -107,6 +143,8 @@
             barCodeModel.Wlength = w;
             barCodeModel.Elength = el;
             barCodeModel.Rotate = rotate;
+            // Both new and edited bar codes update the settings offered to the next new bar code.
+            RememberSettings(barCodeModel);
             // TransfEvent is invoked without a null check, so the opener must subscribe before the
             // user can press OK.
             TransfEvent(barCodeModel);
